The player settings dialog only accepts the six fixed network buffer sizes in its drop-down. A stored buffer that is not on that list, for example 1000 ms, opens as an empty box and is quietly overwritten with 800 ms as soon as the user clicks save. A user with an unusual connection also cannot choose a size between or beyond the offered steps. The buffer box should also accept a typed whole number of milliseconds within a sensible range. A stored custom value should show up and survive saving. Invalid input should keep the dialog open with a clear message instead of being replaced silently.

Today the settings dialog builds the buffer selector as a plain ComboBox whose ItemsSource is the int array 300, 500, 800, 1200, 2000, 3000, and it preselects by assigning vm.Settings.BufferMs to SelectedItem. The comment above it already admits the consequence: selection matches the boxed int by value, so a stored 1000 finds no item and the box is empty. On save, the handler reads buffer.SelectedItem with a pattern match and falls back to 800 when nothing is selected. So opening the dialog and pressing save without touching the buffer changes the stored value from 1000 to 800. The user sees nothing that tells them this happened.

The gap is the same in the other direction. There is no way to pick any number except those six. The label under "Mrežni buffer" says a larger value helps unstable connections, yet the largest choice is 3000, and nothing in between the steps can be chosen.

I want to keep the drop-down, because the six presets are good suggestions, and also let the user type. WPF's ComboBox supports that directly through IsEditable. The list still opens with the presets, choosing one writes its text into the box, and typing text that matches no item leaves SelectedItem null but fills Text. So the save path should read buffer.Text instead of SelectedItem. The initial value should go in through Text as well, formatted with the invariant culture. A stored 1000 then appears as "1000" even though it is not in the list. Setting SelectedItem as well would add nothing. For a listed value the editable box matches the text to the item on its own.

I considered the narrower option of inserting the stored value into the preset array when it is missing. That fixes the silent overwrite but still does not let anyone choose a value, and the task asks for that too. The editable box covers both with one mechanism. A separate TextBox next to the combo would duplicate the control and force the two to stay in sync, which is more code for a worse result.

Typing brings invalid input with it. I put the parsing in a small private helper that returns whether the text is acceptable, the value, and a message. It trims the text. An empty box keeps the old fallback of 800, so clearing the field behaves exactly as an unselected combo did before. Otherwise the text must parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's regional settings do not matter for a whole number. The value must then fall between two new constants, MinBufferMs at 100 and MaxBufferMs at 10000. The lower bound stops nonsense like 0 or negative numbers, and a leading minus sign parses and is then rejected by the range check. The upper bound allows ten seconds, well past the largest preset but not absurd. The descriptive label uses the same constants through interpolation, so the hint and the check cannot drift apart. Parsing needs System.Globalization, so that using directive has to be added.

When the helper rejects the text, the save handler writes the message into a new error line placed right under the buffer box. It reuses Label with empty text, the same way the PIN dialogs build their error lines. The handler then moves focus back to the box and returns before touching vm.Settings. It must not copy the profile or checkbox values first and then bail out. That would leave vm.Settings half-edited and break the dialog's promise that only a completed save changes anything. So the validation runs first, and after it the assignments and the awaited SaveSettingsAsync keep their current order. Closing still happens only after the save finishes.

Two examples. A stored BufferMs of 1000: today the box opens empty and saving stores 800. With the new lines it opens showing "1000", and saving stores 1000 because TryReadBuffer parses it and it lies between 100 and 10000. Typing "abc" instead gives the message "Buffer mora biti cijeli broj milisekundi." The dialog stays open and nothing is saved. Typing "50000" gives "Buffer mora biti između 100 i 10000 ms." and is likewise refused. Picking 2000 from the list still saves 2000 exactly as before.

Edge cases I checked: whitespace around a number is trimmed away, so " 1500 " saves 1500. An empty box saves 800, matching the previous behaviour for an unselected combo. A value exactly at either bound is accepted, since the checks are strict less-than and greater-than. Cancel and the window's close button never run the handler, so cancelling still leaves vm.Settings untouched. The profile combo keeps its fixed list and its "Normal" fallback, because a free-text profile name would not mean anything to the player.

Nothing outside the dialog changes shape. Settings(Window, MainViewModel) keeps its signature, and the main window's call, which wraps it in Modal and applies the layout afterwards, compiles unchanged. The stored setting is still an int in BufferMs, so saved data stays compatible. The only new thing the player may see is a buffer value it never received before, and it probably takes whatever integer it is given. That still has to be checked against how BufferMs is handed to playback.

A test should pin down the helper more than the window. Empty and whitespace-only text give true with 800. "100" and "10000" are accepted while "99" and "10001" are not. "abc" and "-300" fail with the respective messages. Text that parses keeps its exact value. At the dialog level, a stored value outside the presets should round-trip unchanged through an untouched save.

@@ -8,6 +8,7 @@
  */
 using AplikacijaWindows.Services;
 using AplikacijaWindows.ViewModels;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,36 @@
 
 public static class AppDialogs
 {
+    // Bounds for a buffer typed by hand in the settings dialog.
+    private const int MinBufferMs = 100;
+    private const int MaxBufferMs = 10000;
+
+    /// <summary>
+    /// Reads the buffer box of the settings dialog. An empty box keeps the old fallback of 800 ms;
+    /// any other text must be a whole number of milliseconds within the allowed range.
+    /// </summary>
+    private static bool TryReadBuffer(string text, out int value, out string error)
+    {
+        error = "";
+        var trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            value = 800;
+            return true;
+        }
+        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            error = "Buffer mora biti cijeli broj milisekundi.";
+            return false;
+        }
+        if (value < MinBufferMs || value > MaxBufferMs)
+        {
+            error = $"Buffer mora biti između {MinBufferMs} i {MaxBufferMs} ms.";
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Width stays fixed while SizeToContent.Height lets the height follow the panel. Sharing the
     /// owner's Resources lets the owner's implicit styles apply to the dialog's buttons and boxes.
@@ -195,11 +226,19 @@
         // then stores "Normal".
         var profile = new ComboBox { ItemsSource = new[] { "Normal", "Vivid", "Strong" }, SelectedItem = vm.Settings.VideoProfile, Padding = new Thickness(8) };
         panel.Children.Add(profile);
-        panel.Children.Add(Label("Mrežni buffer (milisekunde). Veća vrijednost pomaže nestabilnim vezama."));
-        // Selection matches the boxed int by value. A stored 1000 shows an empty box and is saved
-        // as 800.
-        var buffer = new ComboBox { ItemsSource = new[] { 300, 500, 800, 1200, 2000, 3000 }, SelectedItem = vm.Settings.BufferMs, Padding = new Thickness(8) };
+        panel.Children.Add(Label($"Mrežni buffer (milisekunde). Veća vrijednost pomaže nestabilnim vezama. Možete upisati i svoju vrijednost ({MinBufferMs}–{MaxBufferMs})."));
+        // The box is editable: the presets stay in the list, and any stored value, even one that is
+        // not a preset such as 1000, is shown as text and saved unchanged.
+        var buffer = new ComboBox
+        {
+            ItemsSource = new[] { 300, 500, 800, 1200, 2000, 3000 },
+            IsEditable = true,
+            Text = vm.Settings.BufferMs.ToString(CultureInfo.InvariantCulture),
+            Padding = new Thickness(8)
+        };
         panel.Children.Add(buffer);
+        var bufferError = Label("");
+        panel.Children.Add(bufferError);
         var hardware = new CheckBox { Content = "Hardversko dekodiranje", IsChecked = vm.Settings.HardwareDecoding, Foreground = Brushes.White, Margin = new Thickness(0, 18, 0, 10) };
         panel.Children.Add(hardware);
         panel.Children.Add(Label("Na starijim računarima hardversko dekodiranje može rušiti sliku. Ako kanal ne krene, aplikacija automatski pokuša softverski."));
@@ -209,8 +248,15 @@
         var save = new Button { Content = "Sačuvaj", IsDefault = true };
         save.Click += async (_, _) =>
         {
+            // An invalid buffer keeps the dialog open and stores nothing, not even the other fields.
+            if (!TryReadBuffer(buffer.Text, out var bufferMs, out var problem))
+            {
+                bufferError.Text = problem;
+                buffer.Focus();
+                return;
+            }
             vm.Settings.VideoProfile = profile.SelectedItem as string ?? "Normal";
-            vm.Settings.BufferMs = buffer.SelectedItem is int value ? value : 800;
+            vm.Settings.BufferMs = bufferMs;
             // IsChecked is nullable bool, so comparing with true maps null to false.
             vm.Settings.HardwareDecoding = hardware.IsChecked == true;
             vm.Settings.CompactPlayer = compact.IsChecked == true;
